Deleting a scene, or undoing that deletion, can stop halfway when thumbnail storage fails. An error while removing the stored image, or while reading it back on undo, escapes before the variation or video scene data is saved, so the lists and the saved data disagree. Both operations should run to completion despite such errors, which should no longer reach the caller. A thumbnail matters less than the scene.

In ExecuteAsync the call to DeleteThumbnailAsync stands unprotected directly in front of the step that deletes a variation from JSON. If the storage service throws, for example because the image file is locked, the method ends there and the JSON step never starts. By then the tile has probably already left its collection, so the user sees the scene gone while the saved data still holds it. UndoAsync has the same weakness: after RestoreThumbnailAsync it awaits LoadThumbnailAsync with nothing around it, and a failure there skips everything that follows, which probably includes writing the variation or video scene back.

The cause is that a secondary resource sits in the middle of the main work and can veto it. I catch errors around exactly those two storage calls and let the methods carry on. The alternative is to move the saves ahead of the thumbnail work and let the exception escape. That keeps the data consistent, but the command still reports failure after a deletion that has in effect happened, and whatever runs the command would probably not record it for undo. Finishing normally is kinder than that. The cost is that the error goes silent, which I accept for an image and would not accept for the saves themselves, so those stay outside the catch.

Take a variation named Blue whose stored image cannot be removed, with DeleteThumbnailAsync throwing an IOException. Under the present lines the exception leaves ExecuteAsync and the check for SceneVariation is never evaluated. Under the new lines the exception is dropped, the check is true for Blue and its removal from JSON goes ahead; only the image file is left behind. On undo, with LoadThumbnailAsync throwing, the present lines again leave the method at that point. With the new lines thumbnail stays null, the null check is false, UpdateThumbnail is not called and the method continues past the block.

In the undo case I keep the try narrow. Only the load goes inside it, so an error raised by UpdateThumbnail on the tile still surfaces, since that would be a fault of a different kind. The local has to be declared before the try and start as null, which makes a failed load look the same as a load that finds nothing, an outcome the code already handles by leaving the tile's image alone. Neither storage call is given the cancellation token, so the catch does not hide a cancellation requested through ct.

LedMappingPageViewModel builds this command through its constructor, and that signature does not change. Tests should use a storage fake that throws from DeleteThumbnailAsync and check that ExecuteAsync completes and the save callback runs for a variation and for a video scene. A second fake should return a bitmap during the delete and throw from LoadThumbnailAsync during undo, checking that UndoAsync completes, the save callback runs and UpdateThumbnail is not called. A run without failures should still update the tile from the stored copy.

@@ -192,8 +192,16 @@
             }
         }
 
-        // Delete thumbnail
-        await _thumbnailStorageService.DeleteThumbnailAsync(scene);
+        // Delete thumbnail. The scene has already left the collections, so a storage error is
+        // swallowed here: a leftover image matters less than skipping the steps below, which
+        // would leave the scene in the saved data.
+        try
+        {
+            await _thumbnailStorageService.DeleteThumbnailAsync(scene);
+        }
+        catch
+        {
+        }
 
         // If this is a variation, delete it from JSON
         if (scene is SceneVariation variation)
@@ -292,7 +300,17 @@
             // The bytes are decoded and saved back to storage, then read again so the tile shows
             // the stored copy and is marked as having a custom thumbnail.
             await RestoreThumbnailAsync(scene, ct);
-            var thumbnail = await _thumbnailStorageService.LoadThumbnailAsync(scene);
+            // Reading the copy back can fail as well; the tile then keeps the image it has, and
+            // the variation or video scene is still saved below.
+            Bitmap? thumbnail = null;
+            try
+            {
+                thumbnail = await _thumbnailStorageService.LoadThumbnailAsync(scene);
+            }
+            catch
+            {
+            }
+
             if (thumbnail != null)
             {
                 _sceneTile.UpdateThumbnail(thumbnail);
